A service request keeps a string Id beside each object it references: contact person, customer, employee and system. Nothing ties the two together, so a request can carry a customer Id while the customer object is still null, and the request offers no way to ask about that. Code that needs the objects has to check all four pairs by hand and can easily miss one.

Let a request report which references have an Id but no object, giving the property name and the Id to load. Blank Ids do not count. Existing properties, attributes and navigation rules stay as they are.

The request holds each reference twice: once as an object, such as IsdmContactPerson, and once as a plain string, such as IsdmContactPersonId. Both are simple auto-properties, so setting one does nothing to the other. The comment above the Id properties says they are string keys kept beside the navigation objects, and that is all the class offers on the subject. The half-filled state, where the key is there and the object is not, is perfectly legal, but the class has no name for it.

That matters because a null object alone is ambiguous. A null IsdmCustomer may mean that the request has no customer, or that the customer is known by key and simply has not been fetched. Only the pair tells the two apart, and today each consumer has to know the pairing and repeat it four times. Since the pairing belongs to this class, the question should be answered here.

I want one method, GetUnresolvedReferences, that returns a dictionary from the name of the reference property to the Id stored for it. A plain yes or no would tell a caller that something is missing but send it back to the same four checks to find out what. A list of names is better, yet the caller would still have to map each name to its Id property before loading anything. With name and key together, the result is directly usable. Keys come from nameof, in keeping with how the navigation rules name their members, so a rename carries through.

I make it a method and not a computed property on purpose. The Id properties carry CompareIgnore and ExportIgnore, which suggests that the properties of these classes are probably inspected by comparison and export code. A new public property could be picked up there and would need its own attributes to be kept out. A method avoids the question and sits naturally beside GetChildItems, which is also a method that describes the request.

Making the Id setters clear or fetch the object is the other route the pairing hints at. I reject it: these are plain data holders, a setter with side effects would make the result depend on the order in which properties are assigned, and loading needs a data source this class should not know about. Reporting the state leaves the decision with the caller and changes nothing for code that only reads and writes the properties.

Take a request with IsdmCustomerId set to "C-17", IsdmCustomer null, and the other references untouched. Under the present lines a caller reads IsdmCustomer, gets null, and learns nothing more unless it also thinks to read the Id. With the new method the result has exactly one entry, "IsdmCustomer" with the value "C-17". If IsdmSystemId is also "S-4" and IsdmSystem is assigned, the result is still that single entry, because the system is already resolved. A freshly created request, with no Id assigned, gives an empty dictionary and never null.

The edge cases are mostly about what counts as an Id. Null, an empty string and a string of only spaces identify nothing to load, so I treat all three as no reference at all through string.IsNullOrWhiteSpace. An Id that does count is returned unchanged, without trimming, since it is the caller's lookup key. An object assigned without an Id is not reported either, as there is nothing left to fetch. One limit deserves a line in the documentation: if the Id is changed after the object is assigned, the old object still counts as resolved, because the method only checks for presence and does not compare the object with the key.

The four checks are identical apart from their inputs, so a small private static helper takes the name, the Id and the object and adds an entry when the condition holds. The dictionary is built afresh on every call, so a caller may alter it without affecting the request, and a later call reflects whatever has been assigned since. The comments on the class and on the two groups of properties should mention the new query, so that someone looking at a null object finds it. The attachment and item classes refer to this class through its type and its IsdmDocuments and IsdmItems members, none of which is touched.

A test should cover each of the four references separately, with its Id set and its object null, and check both name and value; that is what catches a mismatched pair, the likeliest slip here. Beyond that it should pin the empty result for a new request, the blank Id, the object without an Id, and the disappearance of an entry once the object is assigned.

@@ -4,7 +4,8 @@
  * matching string Id property. The navigation methods place the request in a tree: attachments and
  * items are its children, keyed by IsdmServiceRequestId, and IsdmServiceRequestHeader is its
  * parent, keyed by the header's IsdmServiceRequestId. The Employee attribute is given the name of
- * the IsdmEmployee property.
+ * the IsdmEmployee property. An Id can be set while its object is still null;
+ * GetUnresolvedReferences reports the references that are in that state, with the Id to load.
  */
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -19,6 +20,10 @@
     [CreateUpdate]
     public class IsdmServiceRequest : IndmServiceRequest, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Like the other three referenced objects, this may be null although its Id is set. Use
+        /// <see cref="GetUnresolvedReferences"/> to tell that apart from having no reference.
+        /// </summary>
         [DoNotInsert, DoNotRemove]
         public IsdmConfigurationContact IsdmContactPerson { get; set; }
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Plain string keys kept beside the navigation objects above; this and the other three Id
-        /// properties carry CompareIgnore and ExportIgnore.
+        /// properties carry CompareIgnore and ExportIgnore. Setting an Id does not load or clear the
+        /// matching object; <see cref="GetUnresolvedReferences"/> returns the Ids still to be loaded.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore]
@@ -60,6 +66,26 @@
         [CompareIgnore]
         [ExportIgnore]
         public string IsdmSystemId { get; set; }
+
+        /// <summary>
+        /// Finds the references that are known by Id only: the Id is set, but the referenced object
+        /// is null. An object that is present counts as resolved; it is not compared with the Id.
+        /// </summary>
+        /// <returns>
+        /// The Id of each unresolved reference, keyed by the name of the property that should hold
+        /// the object, for example "IsdmCustomer". Empty if there are none, never null.
+        /// </returns>
+        public IDictionary<string, string> GetUnresolvedReferences()
+        {
+            var unresolved = new Dictionary<string, string>();
+
+            AddIfUnresolved(unresolved, nameof(IsdmContactPerson), IsdmContactPersonId, IsdmContactPerson);
+            AddIfUnresolved(unresolved, nameof(IsdmCustomer), IsdmCustomerId, IsdmCustomer);
+            AddIfUnresolved(unresolved, nameof(IsdmEmployee), IsdmEmployeeId, IsdmEmployee);
+            AddIfUnresolved(unresolved, nameof(IsdmSystem), IsdmSystemId, IsdmSystem);
+
+            return unresolved;
+        }
 
         public ICollection<NavigationRule> GetChildItems()
         {
@@ -83,6 +109,21 @@
             };
         }
 
+        private static void AddIfUnresolved(
+            IDictionary<string, string> unresolved,
+            string referenceName,
+            string referenceId,
+            object reference)
+        {
+            // A blank Id identifies nothing that could be loaded, so it counts as no reference.
+            if (reference != null || string.IsNullOrWhiteSpace(referenceId))
+            {
+                return;
+            }
+
+            unresolved.Add(referenceName, referenceId);
+        }
+
         #endregion Navigation Rules
     }
 }
